The message page repeats the same close-then-call-the-handler sequence in each of its three button callbacks, and repeats the same localization call for the title, message and OK label. The OK handler is also kept in a different delegate type from the Yes and No handlers, which is why its callback cannot share their path. I want a single close-then-run path for all buttons and one place that localizes a key into a label. Callers, handler order and the texts shown must stay exactly as they are today.

Today the page has three public button callbacks, OnOK, OnYes and OnNo. Each has the same body: call Close, then check its own stored handler against null and invoke it. Close is a private method that removes the page from PageSystem.Pages, calls Destroy on the game object and reports the close to UIPopUpPageTask.OnPageClosed. This ordering matters and is the one rule these callbacks exist to keep. A handler that opens another page must run after this page has left the list, as the header comment promises. Right now that rule is written three times, so a later change to one button could drift from the others.

The three handlers cannot share code now because they are stored in different delegate types. m_OnYes and m_OnNo are Action, but m_OnOK is a HandleOKEvent. HandleOKEvent is the public delegate that SetOKButton takes and that UIUtility.ShowOKPage passes through. A helper that takes an Action cannot be handed m_OnOK directly. That type mismatch is the real reason the duplication has stayed.

I want to keep HandleOKEvent as the parameter type of SetOKButton, because UIUtility.ShowOKPage is declared with it and probably so are its own callers. Only the private field needs to change. In SetOKButton I store the handler as an Action by creating new Action(onOK) when onOK is not null, and null otherwise. The guard is needed because building a delegate from a null delegate value throws, while passing null is a normal call today. ServerConnection, for instance, calls ShowOKPage with a null onOK for its error page. With the guard, a null handler still means the OK button only closes the page. An Action built from a HandleOKEvent binds to its Invoke method, so a combined HandleOKEvent with several targets still calls all of them, in the same order as before.

Once all three fields are Action, the three callbacks can call one private method, CloseAndRun. It does what Close did and then invokes the handler it is given if that handler is not null. Close has no other caller in this class, so I fold its three statements into CloseAndRun rather than keep a one-line wrapper. OnOK, OnYes and OnNo each become a single call that passes their own field. The public names and signatures of the three callbacks stay the same. Other code calls them directly: a scene calls timeOutPage.OnOK() and another calls page.OnYes(), and button bindings in the prefabs probably refer to these names too.

I considered an alternative that would keep the field types. Each callback could pass a lambda such as () => { if (null != m_OnOK) m_OnOK(); } into a shared closer. That keeps the null check copied in three places and only moves the repetition around, so it does not really help. I also considered merging m_OnOK and m_OnYes into one confirm handler, since a page normally has either an OK button or Yes/No buttons. But nothing in this class stops both setters being called on one page. Merging the fields would change what OnOK does after SetYesNoButtons, so I leave them separate.

The second repetition is localization. Setup sets TitleText.text and MessageText.text through SSLocalization.Instance.GetString. SetOKButton does the same for OKText, with the key okText ?? "id_ok". I add a small private SetLocalizedText(Text target, string key) that sets target.text from GetString(key). Setup and SetOKButton then call it. The comment "A key without localized text is shown as given." describes GetString's fallback, not anything special to the title, so it moves onto the helper where it applies to all three labels. The comment about a null okText falling back to id_ok stays in SetOKButton, because the ?? still lives there.

PriceText is deliberately not routed through the helper. SetYesNoButtons assigns the price string as it is, without localization. A test expects "8" to appear exactly, so that line stays untouched.

Here are two concrete cases. Take a page from ShowOKPage with a null onOK. Today OnOK calls Close, finds m_OnOK null and returns. Afterwards SetOKButton stores null and OnOK calls CloseAndRun(null). That removes the page from PageSystem.Pages, destroys it, reports it to UIPopUpPageTask and returns. The outcome is the same. Now take a Yes/No page whose onYes opens a follow-up page. Today OnYes closes first and then calls m_OnYes. Afterwards CloseAndRun performs the same three closing steps and then calls the same Action. The follow-up page again opens while this page is already out of the list.

Error behaviour stays the same too. If PageSystem was never assigned, Close throws on PageSystem.Pages before any handler runs. CloseAndRun dereferences PageSystem.Pages at the same point, before the handler, so the exception and its timing do not change. UIPageSystem normally sets page.PageSystem = this, so in practice this path is probably only reached by a bug elsewhere. Destroy in Unity is deferred to the end of the frame, so the handler still runs while the object technically exists, exactly as before.

The header comment at the top of the file describes closing as removing the page from PageSystem.Pages, destroying its object and reporting the close. It also says each button callback closes the page before running its handler. Both statements remain true of CloseAndRun, so that comment needs no change. I put a short comment on CloseAndRun that restates the ordering rule and that a null handler only closes. That way the reason for the order sits next to the code that enforces it.

Nothing outside this class has to change. The only type change is the private m_OnOK field. SetOKButton, SetYesNoButtons, Setup, the three button callbacks and every public field keep their signatures. The public delegate HandleOKEvent stays, since ShowOKPage's declaration uses it. Test assertions still read PriceText.text, MessageText.text and ButtonIconType, and they get the same values because those assignments are unchanged apart from going through the helper.

A test should pin down the ordering for each of the three buttons. It should register a handler that checks PageSystem.Pages no longer contains the page when the handler runs. It should also verify that UIPopUpPageTask was told before the handler. A second test should cover OnOK with a null handler, which closes the page without throwing. A third should build a HandleOKEvent from two combined methods and check that OnOK calls both, in order. That third test is the one case where the new Action wrapping could plausibly differ from direct invocation, so it is worth having.

For localization, a test that sets up a page with keys and an okText of null should check that TitleText, MessageText and OKText show the localized strings. OKText should show the text for id_ok. Keys with no entry should appear unchanged. PriceText should show the raw price string.

@@ -59,15 +59,15 @@
 		/// </summary>
 		internal UIPageSystem PageSystem;
 		private GameObject m_ContentObject;
-		private HandleOKEvent m_OnOK;
+		// Kept as an Action like the Yes and No handlers, so every button shares CloseAndRun.
+		private Action m_OnOK;
 		private Action m_OnYes;
 		private Action m_OnNo;
 
 		internal void Setup(string title, string message, string contentName, MessageAlertType alertType)
 		{
-			// A key without localized text is shown as given.
-			TitleText.text = SSLocalization.Instance.GetString(title);
-			MessageText.text = SSLocalization.Instance.GetString(message);
+			SetLocalizedText(TitleText, title);
+			SetLocalizedText(MessageText, message);
 			AlertType = alertType;
 			// A null or empty name skips the load, and a name with no prefab under UI/ also leaves
 			// the page without content; GetContentGameObject then returns null.
@@ -82,9 +82,10 @@
 
 		internal void SetOKButton(HandleOKEvent onOK, string okText)
 		{
-			m_OnOK = onOK;
+			// A null onOK stays null, so the OK button then only closes the page.
+			m_OnOK = null == onOK ? null : new Action(onOK);
 			// A null okText falls back to the id_ok key.
-			OKText.text = SSLocalization.Instance.GetString(okText ?? "id_ok");
+			SetLocalizedText(OKText, okText ?? "id_ok");
 		}
 
 		internal void SetYesNoButtons(Action onYes, Action onNo, string price, MessageButtonIconType buttonIconType)
@@ -108,36 +109,36 @@
 
 		public void OnOK()
 		{
-			Close();
-			if (null != m_OnOK)
-			{
-				m_OnOK();
-			}
+			CloseAndRun(m_OnOK);
 		}
 
 		public void OnYes()
 		{
-			Close();
-			if (null != m_OnYes)
-			{
-				m_OnYes();
-			}
+			CloseAndRun(m_OnYes);
 		}
 
 		public void OnNo()
 		{
-			Close();
-			if (null != m_OnNo)
-			{
-				m_OnNo();
-			}
+			CloseAndRun(m_OnNo);
 		}
 
-		private void Close()
+		// Closes the page first, so the handler runs after the page has left PageSystem.Pages
+		// and may open another page; a null handler only closes.
+		private void CloseAndRun(Action handler)
 		{
 			PageSystem.Pages.Remove(this);
 			Destroy(gameObject);
 			UIPopUpPageTask.OnPageClosed(this);
+			if (null != handler)
+			{
+				handler();
+			}
+		}
+
+		// A key without localized text is shown as given.
+		private void SetLocalizedText(Text target, string key)
+		{
+			target.text = SSLocalization.Instance.GetString(key);
 		}
 	}
 }
